When a process reports no usable counts, the wait window misleads the user. The ring fills to 100 over the close button delay and then stands still, so a longer operation looks finished or hung. With a zero delay the first progress report fails with an exception instead of showing anything. After closing, the fill can go on in the hidden window.

For such processes the ring should keep advancing without ever claiming completion, work with any delay including zero, show the time elapsed since the window opened under the waiting text, and stop cleanly on close. Counted progress stays as it is.

The wait window has two ways to show progress. One computes a percentage from real counts, and I leave it alone. The other is for processes without usable counts: it writes a fixed waiting text into the ring and starts timercontinous, which raises circularProgressBar1.Value by one on each tick. This second way is where the window stops being truthful, and it is the part I want to rework.

The first weakness is what the fill means. The interval is _secondsToshow / 100, so a hundred steps take about as long as the delay before the close button appears. That delay is a guess about when the user may lose patience, not a measure of the work. Once Value reaches 100, the tick handler stops the timer and returns. A later report starts the timer again, but the next tick sees 100 and stops it again, so nothing visible happens any more.

Take a delay of 15 seconds and an operation that runs for two minutes. _secondsToshow is 15000, the interval is 150 ms, and the ring is full roughly 15 seconds after the first report. For the remaining time the user looks at a full, motionless ring with an unchanging waiting text. During a device operation that is the worst moment to suggest that everything is done, because the user may well unplug something.

The second weakness is a plain failure. ActionInShow accepts a delay of zero: it guards its own timer with Math.Max(1, _secondsToshow). The uncounted branch has no such guard, so zero gives 0 / 100, which is 0, and the Windows Forms Timer rejects an interval below 1 with ArgumentOutOfRangeException. Since this runs inside Invoke, the exception goes back to whoever reported progress, which is probably the working process itself.

The third weakness is cleanup. Both ways of closing the window set the ring to 0 and stop timer, but neither stops timercontinous. If the window closes before the ring is full, the ticks go on and raise Value again behind a hidden window. The next show does stop the timer, so the harm is small today. It would grow as soon as the fill no longer ends on its own, so closing has to stop it explicitly.

The smallest repair would be to wrap the interval in Math.Max as ActionInShow does. That removes the exception, but with a zero delay the ring would race to 100 at one step per millisecond at best, which is an even stronger false claim of completion. Restarting the ring from zero each time it fills would keep it moving, yet a ring that drops from full to empty reads as a restarted operation. I prefer a fill that always goes forward and slows down.

So I derive the percentage from elapsed time instead of counting ticks. A Stopwatch restarts in ActionInShow, and GetFillPercent turns the elapsed and expected durations into a number. Up to the expected duration the ring grows evenly to 80. After that it covers the remaining 19 points by the share 1 - expected / elapsed, which keeps rising but never reaches one. The two parts meet at 80, so there is no jump between them, and after the cast to int the user sees 98 at most.

With the same 15 second delay the new lines give 40 at 7.5 seconds and 80 at 15 seconds. At 30 seconds the formula yields 89.5, shown as 89; at 60 seconds it yields 94.25, shown as 94; at two minutes it yields 96.625, shown as 96. Where the present code has been standing at 100 for a long time, the ring still has somewhere to go and does not claim an end it knows nothing about.

A zero delay says nothing about the expected duration, so I fall back to 15 seconds for the curve only. The close button timer keeps its own handling and still fires after the shortest delay. The interval of timercontinous becomes a constant 100 ms that only sets the refresh rate, so no division result can ever reach Timer.Interval. A late or skipped tick no longer distorts the fill either, since the next one reads the clock afresh.

Late in a long wait the ring moves slowly, so it cannot be the only sign of life. I therefore put the elapsed time on a second line under the existing waiting text, as minutes and seconds: 75 seconds gives 1:15, and an hour and five seconds gives 60:05. Digits need no new resource string and read the same in every interface language. Refresh is called only when the text really changes, so that forced redraw comes about once a second and not ten times. Whether the second line fits the ring at every font size still has to be checked by eye.

The time counts from the opening of the window, not from the first report. That matches what the user experiences, and it means that a process which reports late starts with an honest value. If the first report arrives after 5 seconds of a 15 second delay, the ring begins at 26 and the text at 0:05. The fill itself still begins with the first report, as it does now, so a process that never reports looks the same as before.

Closing needs one more precaution. A report can be queued through Invoke while the user presses the close button, and it would then start the timer after the window has gone. StartFill checks Visible on the form's own thread and does nothing when the window is hidden. StopFill is called from both closing paths and from ActionInShow. It clears the ring text only if the fill was running, so an old elapsed time does not greet the next wait, while text left by counted progress is not touched.

For the rest of the program the surface is the same. The dialog manager subscribes to the static ShowWait and CloseWait actions, and the overlay constructs the window with the main form and itself; neither the actions nor the constructor change. OnProgress keeps its signature, and its uncounted branch still goes through Invoke, so worker threads can report as they do today. The noticeable differences are the shape of the fill, the extra line with the time, and the missing exception at zero delay.

A test should pin the curve first, since it is pure arithmetic: 0 at the start, 80 exactly at the expected duration, values that never decrease, and less than 99 even after many hours. Then come the window cases: a show with a zero delay and needCalcProgress false followed by a report must not throw, and after either way of closing the ring must stay at 0 with no text while time passes. A second show after a long first one should begin again from a low value and a time near 0:00.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
         /// </summary>
         private bool _needCalcProgress;
         private int _secondsToshow;
+        /// <summary>
+        /// Период обновления кольца для процесса без счетчика прогресса, мс
+        /// </summary>
+        private const int FillTickMs = 100;
+        /// <summary>
+        /// Ожидаемая длительность процесса, если задержка появления кнопки равна нулю, мс
+        /// </summary>
+        private const int DefaultFillMs = 15000;
+        /// <summary>
+        /// Процент, до которого кольцо заполняется равномерно за ожидаемую длительность
+        /// </summary>
+        private const int SteadyPercent = 80;
+        /// <summary>
+        /// Процент, к которому кольцо приближается дальше, но которого не достигает
+        /// </summary>
+        private const int LimitPercent = 99;
+        /// <summary>
+        /// Время, прошедшее с открытия окна ожидания
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
 
 
         /// <summary>
@@ -90,9 +111,9 @@
             timercontinous.Tick += Timercontinous_Tick;
             // Static event: the window follows skin changes for as long as it lives.
             UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
-            // Default tick for the fill animation. OnProgress replaces it with a value derived
-            // from the show delay.
-            timercontinous.Interval = 100;
+            // Only the refresh rate of the fill. How full the ring is follows from the elapsed
+            // time, so the interval is the same for every show.
+            timercontinous.Interval = FillTickMs;
             // Owned by the overlay so the wait window always stays above it.
             Owner = overlay;
         }
@@ -112,12 +133,75 @@
         }
 
         private void Timercontinous_Tick(object? sender, EventArgs e) {
-            // Fills the ring one percent per tick and stops once 100 is reached.
-            if (circularProgressBar1.Value >= 100) {
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Запускает заполнение кольца для процесса без счетчика прогресса
+        /// </summary>
+        private void StartFill() {
+            // A report may still be queued in Invoke when the window is closed. It must not start
+            // the timer behind a hidden window.
+            if (!Visible) {
+                return;
+            }
+            UpdateFill();
+            timercontinous.Start();
+        }
+
+        /// <summary>
+        /// Останавливает заполнение кольца и отсчет времени
+        /// </summary>
+        private void StopFill() {
+            _waitTime.Stop();
+            // The text is cleared only if the fill wrote it. Text of counted progress is kept.
+            if (timercontinous.Enabled) {
                 timercontinous.Stop();
-                return;
-            }
-            circularProgressBar1.Value++;
+                circularProgressBar1.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Обновляет кольцо и прошедшее время для процесса без счетчика прогресса
+        /// </summary>
+        private void UpdateFill() {
+            TimeSpan elapsed = _waitTime.Elapsed;
+            // The show delay is the only hint about the duration. Zero gives no hint at all.
+            int expectedMs = _secondsToshow > 0 ? _secondsToshow : DefaultFillMs;
+            int percent = GetFillPercent(elapsed.TotalMilliseconds, expectedMs);
+            if (circularProgressBar1.Value != percent) {
+                circularProgressBar1.Value = percent;
+            }
+
+            // The text changes once a second, so most ticks need no redraw.
+            string text = ResourceTextUI.WaitControl_OnProgress_ProgressTextWait + Environment.NewLine + FormatElapsed(elapsed);
+            if (circularProgressBar1.Text != text) {
+                circularProgressBar1.Text = text;
+                circularProgressBar1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Процент заполнения кольца по прошедшему времени
+        /// </summary>
+        /// <param name="elapsedMs">прошедшее время, мс</param>
+        /// <param name="expectedMs">ожидаемая длительность, мс (больше нуля)</param>
+        /// <returns>процент, который не убывает со временем и всегда меньше LimitPercent</returns>
+        private static int GetFillPercent(double elapsedMs, double expectedMs) {
+            if (elapsedMs <= expectedMs) {
+                return (int)(SteadyPercent * (elapsedMs / expectedMs));
+            }
+            // Slows down after the expected duration: for 15 s expected, 30 s gives 89 and 60 s
+            // gives 94.
+            double share = 1 - expectedMs / elapsedMs;
+            return (int)(SteadyPercent + (LimitPercent - SteadyPercent) * share);
+        }
+
+        /// <summary>
+        /// Прошедшее время в виде минут и секунд, например 1:15
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Timer_Tick(object? sender, EventArgs e) {
@@ -167,9 +251,11 @@
             _secondsToshow = secondsToShow * 1000;
             timer.Interval = Math.Max(1, _secondsToshow);
             timer.Start();
-            // Stops any fill animation left from a previous show. ResetValue has already emptied
-            // the ring.
-            timercontinous.Stop();
+            // Stops the fill of a wait that this one replaces. ResetValue has already emptied the
+            // ring.
+            StopFill();
+            // The elapsed time counts from here, not from the first progress report.
+            _waitTime.Restart();
 
             lock (this) {
                 titleControl.Text = title;
@@ -210,6 +296,7 @@
             Visible = false;
             circularProgressBar1.Value = 0;
             timer.Stop();
+            StopFill();
             MainForm.logger?.LogDebug("Окно ожидания было закрыто пользователем");
             CloseWait?.Invoke();
         }
@@ -228,6 +315,7 @@
                     overlay.Visible = false;
                     circularProgressBar1.Value = 0;
                     timer.Stop();
+                    StopFill();
                 }));
             }
             catch (Exception) {
@@ -273,13 +361,9 @@
                     }));
                 }
                 else {
-                    Invoke(new Action(() => {
-                    circularProgressBar1.Text = ResourceTextUI.WaitControl_OnProgress_ProgressTextWait;
-                    // Without real counts the ring fills over about the show delay: 15 s gives 150
-                    // ms per step, 100 steps. A zero delay gives interval 0, which Timer rejects.
-                    timercontinous.Interval = _secondsToshow / 100;
-                    timercontinous.Start();
-                    }));
+                    // Without real counts the ring follows the elapsed time. Repeated reports only
+                    // refresh it, the fill does not start over.
+                    Invoke(new Action(StartFill));
                 }
             }
         }
